The serial control options give wrong answers about which pin choices are usable. In Spi mode a clock or data pin that is not chosen passes as fine, while an empty IR data pin is reported even when IR is not the selected mode. The object's overall error text is always empty, so a view cannot tell whether the choices can be accepted. Only the pins of the selected mode should be judged, a missing SPI pin should get the existing missing-pin message, and the overall result should be available as text and as a bindable yes/no that stays current.

The view model answers validation questions per column through the IDataErrorInfo indexer, and the answers do not line up with the selected Mode. The IrModeData branch returns message 98 for a null pin whatever the Mode is. The SPI branch does look at Mode, but when either pin is null it returns an empty string for both columns. On top of that, Error is a constant empty string, so the object as a whole never admits to a problem.

The missing SPI pin matters most. The command that works with this view model reads SpiLikeModeClock and SpiLikeModeData in Spi mode and calls ToString("F") on each, and reads IrModeData the same way in Ir mode. A null there most likely ends in an exception or a useless value. The command also fills the pins from the current project's saved settings, which probably can be empty, so a null pin is not just a theoretical state.

Take Spi mode with a null clock and a chosen data pin. Today the indexer gets past the Mode check, meets the null check on the two pins and returns an empty string for SpiLikeModeClock and for SpiLikeModeData alike. Error is empty as well. Nothing tells the user that the clock is missing. With the new lines the clock column returns message 98, the data column stays empty, Error holds the text of message 98 and IsValid is false.

The opposite mistake shows in Spi mode with a good clock and data pair and a null IrModeData. Today the IrModeData column returns message 98, although nothing in Spi mode needs that pin. If I built an overall answer on top of this as it stands, a perfectly usable SPI choice would be refused. So the IR check has to depend on Mode before any summary can be trusted, and I make it run only when Mode is Ir.

For a missing SPI pin I reuse message 98, because the indexer already gives it for a null pin. Inventing a new number would mean touching the message table, which lies outside this class. The wording of 98 still has to be checked: if it speaks of IR data specifically, it needs a more general text. The number is the right one by meaning, though, since it already stands for a pin that is not set.

I want the missing-pin message on the column that is actually empty, not on both. The branch therefore picks the pin that belongs to the requested column and returns 98 if that one is null. After that the existing check on both pins stays, now covering only the case where the other pin is missing: the chosen pin has nothing to be compared with yet, so its column reports nothing. If both are null, each column reports 98 for itself.

The comparisons that follow keep their order and their results. Equal pins give message 96, and pins on different ports give message 97, in both columns. These are rules about a pair, so marking both ends is sensible, and I see no reason to choose one of the two as the guilty one.

For the overall answer I let Error ask the indexer about all three pin columns and join whatever is not empty. The alternative is a second set of conditions in Error that branches on Mode again, but then two copies of the same rules could drift apart. Since the indexer already stays silent for pins the selected Mode does not use, Error needs no knowledge of modes at all. A fixed array of column names gives it the order: clock, data, then IR data.

Joining needs one extra step. With the same pin chosen as clock and data in Spi mode, both columns return message 96, and a plain join would print the same sentence twice. Distinct reduces that to one line. The same applies to two pins on different ports, and to two missing pins that both give 98. Today Error is empty in each of these cases, so with equal pins or different ports the object claims to be fine while its columns complain.

Text alone is awkward to bind to a button's enabled state, so I add IsValid, which is simply whether Error is empty. I considered INotifyDataErrorInfo instead, as it has a ready HasErrors member. WPF bindings listen to that interface by default, however, and a view that already validates through IDataErrorInfo could then show each message twice. Staying with the present interface is the smaller and safer step.

A computed property is only useful in a binding if the view hears about its changes. Mode, both SPI pins and IrModeData all feed into the result, so each of their setters must raise change for Error and IsValid, after the pin columns themselves. The Mode setter must now raise IrModeData too: its error appears and disappears with the mode, and today only the two SPI columns are asked for again there. I keep the two overall notifications in one small helper so that no setter raises only half of the pair.

I leave both properties uncached. The evaluation is a few comparisons and message lookups, and a stored value would have to be recalculated in every setter, including the calls the constructor makes before anyone listens. The constructor keeps choosing the same default pins. With an empty pin list all three remain null, and the pins of the selected mode now say so, which I also record in its summary.

For existing callers the members they set and read keep their names and types, so the command compiles and reads the same pins. What changes is what a view shows: 98 on an empty SPI pin in Spi mode, no IR complaint outside Ir mode, and a filled Error. A binding group that validates the whole object would now pick up Error as well, which is what the interface intends. The view still has to bind its accept button to IsValid; this class only offers the answer.

Tests should pin the null clock in Spi mode with a message on that column only, both SPI pins null with a single line in Error, and equal pins with message 96 in both columns but once in Error. They should also check that a null IR pin is silent in Spi mode and reported in Ir mode, and that switching Mode raises change for all three pins, Error and IsValid. A valid pair on one port should leave Error empty and IsValid true.

@@ -1,8 +1,12 @@
 /*
  * Holds the serial control pin choices for one Mode, SPI-like clock and data or IR data, and
- * validates them through IDataErrorInfo with numbered messages from MessageService. The Mode
- * setter and both SPI pin setters raise change for both SPI pins, because the pins' errors depend
- * on Mode and on each other.
+ * validates them through IDataErrorInfo with numbered messages from MessageService. Only the pins
+ * that the selected Mode uses are checked. Error joins their messages and IsValid tells whether
+ * there are none, so a view can hold back its accept button with one binding.
+ *
+ * The Mode setter raises change for all three pins, and each SPI pin setter for both SPI pins,
+ * because the pins' errors depend on Mode and on each other. These setters and the IR pin setter
+ * also raise change for Error and IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,14 @@
 {
     internal class SerialControlViewModel : ViewModelBase, IDataErrorInfo
     {
+        // Every column that the indexer can report an error for, in the order Error lists them.
+        private static readonly string[] PinColumns =
+        {
+            nameof(SpiLikeModeClock),
+            nameof(SpiLikeModeData),
+            nameof(IrModeData),
+        };
+
         private Core.SerialControlMode _mode;
         private IoPin? _spiLikeModeClock;
         private IoPin? _spiLikeModeData;
@@ -24,7 +36,8 @@
         /// <summary>
         /// Clock takes the first pin, while SPI data and IR data take the second pin when there are
         /// at least two. With a single pin all three get the same pin, so in Spi mode the clock and
-        /// data columns report the equal-pin message; with no pins all three stay null.
+        /// data columns report the equal-pin message. With no pins all three stay null, and every
+        /// pin that the selected Mode uses reports the missing-pin message.
         /// </summary>
         public SerialControlViewModel(IEnumerable<IoPin> pins)
         {
@@ -43,9 +56,11 @@
                 if (_mode == value) return;
                 _mode = value;
                 RaisePropertyChanged(nameof(Mode));
-                // SPI pin errors apply only in Spi mode, so a change of Mode makes the view ask
-                // again for both columns.
+                // Each pin's error applies only in the Mode that uses the pin, so a change of Mode
+                // makes the view ask again for all three columns.
                 RaiseSpiPinsPropertyChanged();
+                RaisePropertyChanged(nameof(IrModeData));
+                RaiseValidityPropertyChanged();
             }
         }
 
@@ -57,6 +72,7 @@
                 if (ReferenceEquals(_spiLikeModeClock, value)) return;
                 _spiLikeModeClock = value;
                 RaiseSpiPinsPropertyChanged();
+                RaiseValidityPropertyChanged();
             }
         }
 
@@ -68,6 +84,7 @@
                 if (ReferenceEquals(_spiLikeModeData, value)) return;
                 _spiLikeModeData = value;
                 RaiseSpiPinsPropertyChanged();
+                RaiseValidityPropertyChanged();
             }
         }
 
@@ -100,8 +117,9 @@
             {
                 if (ReferenceEquals(_irModeData, value)) return;
                 _irModeData = value;
-                // IR data is checked on its own, so only this column is refreshed.
+                // IR data is checked on its own, so no other pin column is refreshed.
                 RaisePropertyChanged(nameof(IrModeData));
+                RaiseValidityPropertyChanged();
             }
         }
         private void RaiseSpiPinsPropertyChanged()
@@ -110,22 +128,35 @@
             RaisePropertyChanged(nameof(SpiLikeModeData));
         }
 
+        // Error and IsValid are computed from Mode and the pins, so every setter that feeds them
+        // has to announce both.
+        private void RaiseValidityPropertyChanged()
+        {
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged(nameof(IsValid));
+        }
+
         public string this[string columnName]
         {
             get
             {
-                // IrModeData only has to be non-null, whatever the Mode; a null pin gets message
-                // 98.
+                // IrModeData is checked only in Ir mode, where it has to be non-null; a null pin
+                // gets message 98.
                 if (columnName == nameof(IrModeData))
                 {
+                    if (Mode != Core.SerialControlMode.Ir) return string.Empty;
                     if (IrModeData is not null) return string.Empty;
                     return MessageService.GetMessage(98);
                 }
                 else if (columnName == nameof(SpiLikeModeClock) || columnName == nameof(SpiLikeModeData))
                 {
-                    // SPI checks run only in Spi mode and only once both pins are set: equal pins
-                    // give message 96, and otherwise pins on different ports give message 97.
+                    // SPI checks run only in Spi mode. A null pin gets message 98 on its own
+                    // column, and the other pin has nothing to be compared with until it is set.
+                    // Once both are set, equal pins give message 96, and otherwise pins on
+                    // different ports give message 97.
                     if (Mode != Core.SerialControlMode.Spi) return string.Empty;
+                    var pin = columnName == nameof(SpiLikeModeClock) ? SpiLikeModeClock : SpiLikeModeData;
+                    if (pin is null) return MessageService.GetMessage(98);
                     if (SpiLikeModeClock is null || SpiLikeModeData is null) return string.Empty;
                     if (SpiLikeModeClock!.Equals(SpiLikeModeData)) return MessageService.GetMessage(96);
                     if (SpiLikeModeClock!.Port != SpiLikeModeData!.Port) return MessageService.GetMessage(97);
@@ -135,6 +166,26 @@
             }
         }
 
-        public string Error => string.Empty;
+        /// <summary>
+        /// The messages of all pins that the selected Mode uses, one per line, or an empty string
+        /// when there is nothing to report. A message that both SPI columns share appears once.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                // The indexer stays silent for pins of the other modes, so all columns can be asked.
+                var messages = PinColumns
+                    .Select(column => this[column])
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .Distinct();
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// True when no pin that the selected Mode uses reports an error.
+        /// </summary>
+        public bool IsValid => Error.Length == 0;
     }
 }
